The employees' scales screen always lists every scale the chosen employees have ever had, because the search runs from 1900 to the end of 9999 and the user has no say in it. For long-serving staff, the few rows of interest get lost among old ones.

Let the user give a start date and an end date, either of them optional, which apply at the next refresh or scale filtering. A date left empty keeps today's limit on that side. Dates given in reverse order mean the same period. Changing a date should also clear the scales offered for filtering until the next refresh.

LoadEmployeeScales asks GetEmployeesProfilesByDate for the scales of the checked employees, and the two dates it hands over are literals: 1 January 1900 and 31 December 9999. The data method already takes a period, but the screen never lets anyone choose one. The layout group has editors for employees and for scales, a refresh button and the grid, and nothing for dates. So the need is a way to fill two arguments that already exist, not a new kind of query.

I add two DateEdit controls, each in its own layout item, next to the scales filter. The editors come from DevExpress.XtraEditors, which the screen already uses for its other inputs. For captions I take the STARTDATE and ENDDATE resources. The constructor already uses those for the grid's start and end columns, so the new editors carry the same words as the columns they relate to, and no new text has to be translated.

The alternative is to keep the wide query and drop rows in memory by comparing dataInit and dataEnd. That means deciding here what an open-ended scale looks like in the data and how its dates are typed, which the data method probably settles already. Passing the dates through leaves that in one place. What I still have to check is how GetEmployeesProfilesByDate treats a scale that only partly overlaps the period; I expect it to include such a scale, since that is the natural meaning of a lookup by date.

An empty editor must behave as today. A DateEdit without a value has an EditValue that is not a DateTime, so a small helper reads it with a nullable cast and falls back to the day it is given: 1 January 1900 for the start, 31 December 9999 for the end. Each side falls back on its own, so a start date alone means everything from that day on. The helper also cuts the value to its date, because the present literals are both at midnight and a stray time of day should not shift the limits.

Take a user who enters 1 March 2024 and 31 March 2024. Under the present lines there is nowhere to enter them, and the call receives 1 January 1900 and 31 December 9999 whatever the user has in mind. Under the new lines it receives 1 March 2024 and 31 March 2024. With only the start filled in, it receives 1 March 2024 and 31 December 9999. With both empty, the arguments are exactly the present ones, so the existing LoadEmployeeScales("all") call gets what it gets now until someone picks a date.

Reversed dates need a decision. If 31 March goes into the start and 1 March into the end, passing them on as they stand gives the query a period that ends before it begins, and the outcome depends on how its conditions are written. The intent is clear enough, so I swap the two before the call. A message would need a new localized text and would stop the user for something the screen can settle by itself.

The scales offered in the filter depend on the period as well. ResetStaticData already empties that list when the employees change, so that it is offered anew at the next refresh, and a changed date is the same situation. I hook the EditValueChanged event of both editors to it and widen its comment. I do not reload the grid on each date change: the user often sets two dates in a row, which would cost a query for a half-entered period, and with no employee checked it would raise the warning about selecting one. The scale filter also goes through LoadEmployeeScales, so it picks up the same dates without further work.

A test should pin down the dates that reach GetEmployeesProfilesByDate in four cases: both editors empty, only one filled, both filled in order, and both filled in reverse. It should also check that a value with a time of day arrives as midnight, and that changing either date empties the items of checkedComboBoxEditScales. The comment on LoadEmployeeScales speaks of all periods, which is no longer true once a date is chosen, so it has to change too.

@@ -52,6 +52,10 @@
             this.layoutControlItem6 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem7 = new DevExpress.XtraLayout.LayoutControlItem();
             this.layoutControlItem9 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.dateEditPeriodStart = new DevExpress.XtraEditors.DateEdit();
+            this.dateEditPeriodEnd = new DevExpress.XtraEditors.DateEdit();
+            this.layoutControlItemPeriodStart = new DevExpress.XtraLayout.LayoutControlItem();
+            this.layoutControlItemPeriodEnd = new DevExpress.XtraLayout.LayoutControlItem();
             this.emptySpaceItem1 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.emptySpaceItem2 = new DevExpress.XtraLayout.EmptySpaceItem();
             this.SuspendLayout();
@@ -104,8 +108,15 @@
             this.layoutControlItem2.TextVisible = false;
             this.layoutControlItem3.Control = this.simpleButtonCancel;
             this.layoutControlGroup3.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem7, this.layoutControlItem2, this.layoutControlItem3, this.emptySpaceItem2 });
-            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem5, this.layoutControlItem9, this.layoutControlItem6, this.layoutControlItem1, this.layoutControlGroup3, this.emptySpaceItem1 });
-            this.layoutControl1.Controls.AddRange(new Control[] { this.popupContainerEditEmployees, this.checkedComboBoxEditScales, this.simpleButtonRefreshData, this.gridControl1,
+            // The period to look for scales in; an empty date leaves that side open.
+            this.dateEditPeriodStart.Name = "dateEditPeriodStart";
+            this.dateEditPeriodEnd.Name = "dateEditPeriodEnd";
+            this.layoutControlItemPeriodStart.Control = this.dateEditPeriodStart;
+            this.layoutControlItemPeriodStart.Text = GetResource("STARTDATE");
+            this.layoutControlItemPeriodEnd.Control = this.dateEditPeriodEnd;
+            this.layoutControlItemPeriodEnd.Text = GetResource("ENDDATE");
+            this.layoutControlGroup1.Items.AddRange(new DevExpress.XtraLayout.BaseLayoutItem[] { this.layoutControlItem5, this.layoutControlItem9, this.layoutControlItemPeriodStart, this.layoutControlItemPeriodEnd, this.layoutControlItem6, this.layoutControlItem1, this.layoutControlGroup3, this.emptySpaceItem1 });
+            this.layoutControl1.Controls.AddRange(new Control[] { this.popupContainerEditEmployees, this.checkedComboBoxEditScales, this.dateEditPeriodStart, this.dateEditPeriodEnd, this.simpleButtonRefreshData, this.gridControl1,
                 this.bt_designerReport, this.simpleButtonGenerateReport, this.simpleButtonCancel });
 
             this.treeList1.KeyDown += this.treeList1_KeyDown;
@@ -113,6 +124,8 @@
             this.popupContainerEditEmployees.TextChanged += this.EmployeesSelectionChanged;
             this.popupContainerEditEmployees.Closed += this.popupContainerEditEmployees_Closed;
             this.checkedComboBoxEditScales.SelectedValueChanged += (s, e) => LoadEmployeeScales(Convert.ToString(checkedComboBoxEditScales.EditValue));
+            this.dateEditPeriodStart.EditValueChanged += (s, e) => ResetStaticData();
+            this.dateEditPeriodEnd.EditValueChanged += (s, e) => ResetStaticData();
             this.simpleButtonRefreshData.Click += (s, e) => RefreshData();
             this.simpleButtonGenerateReport.Click += this.OnGenerateReport;
             this.bt_designerReport.Click += this.OnOpenDesigner;
@@ -193,14 +206,27 @@
             get { return this; }
         }
 
-        /// <summary>A new choice of employees: their scales are offered anew at the next refresh.</summary>
+        /// <summary>A new choice of employees or period: their scales are offered anew at the next refresh.</summary>
         private void ResetStaticData()
         {
             checkedComboBoxEditScales.Properties.Items.Clear();
         }
 
-        /// <summary>
-        /// The scales of the chosen employees (all their periods) into the grid: "all", or only the
+        private DevExpress.XtraEditors.DateEdit dateEditPeriodStart;
+        private DevExpress.XtraEditors.DateEdit dateEditPeriodEnd;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemPeriodStart;
+        private DevExpress.XtraLayout.LayoutControlItem layoutControlItemPeriodEnd;
+
+        /// <summary>The day chosen in the date editor, or the given day when it is empty.</summary>
+        private static DateTime GetChosenDay(DevExpress.XtraEditors.DateEdit editor, DateTime emptyDay)
+        {
+            DateTime? day = editor.EditValue as DateTime?;
+            return day.HasValue ? day.Value.Date : emptyDay;
+        }
+
+        /// <summary>
+        /// The scales of the chosen employees in the chosen period (all their periods when no date
+        /// is chosen) into the grid: "all", or only the
         /// scales named (separated by ", "). With "all" the scales found are offered to filter by.
         /// </summary>
         private void LoadEmployeeScales(string filter)
@@ -211,7 +237,16 @@
                 main.XtraMessageBoxShow(Resx.YouMustSelectAtLeastOneEmployee);
                 return;
             }
-            DataTable scales = Parametro.appLogic.Logic.DbMethods.GetEmployeesProfilesByDate(listIdEmployees, "", new DateTime(1900, 1, 1), new DateTime(9999, 12, 31));
+            DateTime start = GetChosenDay(dateEditPeriodStart, new DateTime(1900, 1, 1));
+            DateTime end = GetChosenDay(dateEditPeriodEnd, new DateTime(9999, 12, 31));
+            if (start > end)
+            {
+                // Dates chosen in reverse order mean the same period.
+                DateTime later = start;
+                start = end;
+                end = later;
+            }
+            DataTable scales = Parametro.appLogic.Logic.DbMethods.GetEmployeesProfilesByDate(listIdEmployees, "", start, end);
             scales.Columns.Add("depName", typeof(string));
             List<string> names = new List<string>(filter.Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries));
             dtResult = scales.Clone();
